The easing curve code spells out the same cubic coefficients twice, once for the value and once for its derivative, and works them out again on every evaluation. The search for the starting interval also steps one past its target and then backs up. Each coefficient should be stated in one place and the search should read directly, so the two formulas cannot drift apart. Every curve must keep returning exactly the values it returns today.

`Bez` and `Slope` describe the same polynomial: one gives its value, the other its derivative. Each writes out `1 - 3 * b + 3 * a`, `3 * b - 6 * a` and `3 * a` for itself. If someone alters one formula and misses the other, nothing fails loudly; the Newton step in `Y` just divides by the wrong slope and converges badly. The control points never change after construction, yet these terms are recomputed in each of up to six Newton iterations, and callers such as the curtain and the tree zoom evaluate curves as they animate.

What the code lacks is a name for one coordinate of the curve. I introduce a small private readonly struct, `Poly`, built from that coordinate's two inner control values. It holds the three coefficients and offers `At` and `Slope`. `Ease` then keeps one for x and one for y in place of four loose floats, and the calls no longer pass a pair of control values that could be mismatched. Static helpers for the coefficients would also remove the repetition, but they would leave the recomputation and the paired arguments in place.

The diagonal shortcut compares the raw control points, which no longer need to be stored. I evaluate that comparison in the constructor and keep the answer as a bool. Comparing the two coefficient sets instead is tempting, but rounding could in principle make different control points look equal, so I keep the original test. `Linear`, built from (0, 0, 1, 1), still takes the shortcut: `Y(.4f)` returns .4 before and after.

The bucket search starts at 1, advances while the sample is at or below x, stops at 10 at the latest, then subtracts one. Starting at 0 and looking at `_samples[i + 1]` while i is below 9 lands on the same index without the correction. The result still ranges from 0 to 9, so the interpolation's read of `i + 1` stays inside the eleven samples. An x exactly equal to a sample still belongs to the bucket that begins there, because the comparison remains `<=`.

Take control points (.65, 0, .35, 1) and x = .25. The samples at t = .1 and .2 are about .168 and .291. The present loop stops at 2 and backs up to 1; the new one stops at 1. The first guess is about .166 either way, Newton settles near .163, and the y curve gives about .071. For x, the stored coefficients are about 1.9, -2.85 and 1.95, the same numbers the present expressions produce on each call.

Exactness depends on operation order, so `At` and `Slope` multiply and add in the same sequence as today, with only the coefficient subexpressions replaced by fields. The flat-slope break, the final clamp and the early returns at 0 and 1 stay as they are, and so does the constructor's signature. A test should pin outputs for several curves across a fine grid of x, including values at and just beside the samples, values just under 1, and a diagonal curve, comparing them with results captured from the present code.

@@ -17,7 +17,8 @@
     public static readonly Ease OutCubic = new(.33f, 1, .68f, 1);
     public static readonly Ease Linear   = new(0, 0, 1, 1);
 
-    readonly float _x1, _y1, _x2, _y2;
+    readonly Poly _x, _y;
+    readonly bool _identity;
     /// <summary>
     /// Eleven samples cover t = 0, 0.1 … 1.0, so the interval at index i + 1 always exists for i up
     /// to 9.
@@ -25,31 +26,44 @@
     readonly float[] _samples = new float[11];
 
     public Ease(float x1, float y1, float x2, float y2) {
-        _x1 = x1; _y1 = y1; _x2 = x2; _y2 = y2;
-        for (int i = 0; i < 11; i++) _samples[i] = Bez(i * .1f, _x1, _x2);
+        _x = new Poly(x1, x2);
+        _y = new Poly(y1, y2);
+        _identity = x1 == y1 && x2 == y2;
+        for (int i = 0; i < _samples.Length; i++) _samples[i] = _x.At(i * .1f);
     }
 
-    static float Bez(float t, float a, float b) => ((1 - 3 * b + 3 * a) * t + (3 * b - 6 * a)) * t * t + 3 * a * t;
-    static float Slope(float t, float a, float b) => 3 * (1 - 3 * b + 3 * a) * t * t + 2 * (3 * b - 6 * a) * t + 3 * a;
+    /// <summary>One coordinate of the curve as a cubic in t, running from 0 to 1 with p1 and p2 as
+    /// its inner control values.</summary>
+    readonly struct Poly {
+        readonly float _a, _b, _c;
+
+        public Poly(float p1, float p2) {
+            _a = 1 - 3 * p2 + 3 * p1;
+            _b = 3 * p2 - 6 * p1;
+            _c = 3 * p1;
+        }
+
+        public float At(float t) => (_a * t + _b) * t * t + _c * t;
+        public float Slope(float t) => 3 * _a * t * t + 2 * _b * t + _c;
+    }
 
     public float Y(float x) {
         if (x <= 0) return 0;
         if (x >= 1) return 1;
         // Control points on the diagonal make the curve the identity, so solving is skipped.
-        if (_x1 == _y1 && _x2 == _y2) return x;
-        int i = 1;
-        while (i < 10 && _samples[i] <= x) i++;
-        i--;
+        if (_identity) return x;
+        int i = 0;
+        while (i < 9 && _samples[i + 1] <= x) i++;
         // Linear guess inside the bucket, e.g. samples .2 and .3 with x = .25 give t ≈ .15.
         float t = (i + (x - _samples[i]) / (_samples[i + 1] - _samples[i])) * .1f;
         for (int iter = 0; iter < 6; iter++) {
-            float s = Slope(t, _x1, _x2);
+            float s = _x.Slope(t);
             // A flat slope would make the Newton step divide by near zero, so the current guess is
             // kept.
             if (MathF.Abs(s) < 1e-5f) break;
-            t -= (Bez(t, _x1, _x2) - x) / s;
+            t -= (_x.At(t) - x) / s;
         }
         // Newton can overshoot outside [0, 1], so t is clamped before mapping it to the y curve.
-        return Bez(Math.Clamp(t, 0, 1), _y1, _y2);
+        return _y.At(Math.Clamp(t, 0, 1));
     }
 }
